Custom fields whose names start with "opis" are always kept out of attribute and variant-option synchronization, and that rule is hard-coded in two places. Shops often hold other internal or helper fields (notes, internal codes) that should not become shop attributes either. Field names that differ only in letter case, such as "Opis", also slip through today. We want the list of excluded name prefixes to be configurable, including from a single setting string, with an option to match regardless of case. Excluded fields must also never be assigned to products. The default must behave exactly as today.

Today the rule for which custom fields take part in synchronization is the literal test `StartsWith("opis")`. It is written once in StworzSklejoneAtrybuty, which builds the bucket key, and once in DodajAtrybuty, which fills the buckets with field names and distinct values. Nothing else decides it. Any other field a user keeps in PolaWlasne for internal use ends up as a shop attribute in the "Sync" group, or as an option in a variant option group. The only remedy is to rename the field so it starts with "opis", which is a poor workaround.

The test is also case-sensitive under the current culture. A field called "Opis" or "OPIS_dlugi" therefore does not match. It becomes an attribute named "Opis", with the whole description text as one of its values. I want a case-insensitive mode available, but not forced, because switching the default would change which groups and keys existing data produces.

I plan one public static list of prefixes, defaulting to just "opis", plus a boolean for case-insensitive matching that defaults to false. A single predicate will check a name against the list, and both places that now call StartsWith("opis") will call it. That keeps the two decisions in step. If one place skipped a field and the other did not, DodajAtrybuty would add a field that the key ignores, or the other way round, and the group key would no longer describe the group's contents.

The predicate must reproduce today's behaviour exactly under the defaults. The parameterless `string.StartsWith(string)` compares with the current culture. So I pass StringComparison.CurrentCulture when the flag is off and CurrentCultureIgnoreCase when it is on. With the list holding only "opis" and the flag off, every name is classified exactly as before. The variant keys hashed by WygenerujKluczSHA are then unchanged, so no existing option group gets a new key. Null or empty entries in the list are skipped. An empty prefix would otherwise match every name and silently drop all fields, which is never what someone editing a setting means. A null list, or a null name, simply means nothing is excluded.

The lookup is kept as a plain public list, not hidden behind accessors, so code that configures the synchronizer can add a prefix directly. Most configuration arrives as one string, though. So I also add a setter that splits on ';' and ',', trims the parts, and drops empty and repeated ones. When that setter gets null or blank text, I restore the default "opis" rather than clearing the list. An unset setting usually reads as an empty string, and it must not turn description fields into attributes. Anyone who really wants to exclude nothing can clear the list directly. The shop class that owns the session would probably read such a setting and pass it in before calling synchronizeAttributes. That wiring still has to be checked, and nothing existing breaks without it.

I considered a regular expression or a full name list instead of prefixes. Prefixes are what the current rule already is, and they cover the common naming habit of grouping internal fields under a common start. They also keep the meaning of the existing "opis" default obvious. Exact names are just prefixes that happen to be whole names, with the small risk of also catching longer names. I accept that and document it.

DodajAtrybutyDoProduktu needs the same rule. It walks every field of a good and sends a value for any field whose name matches an attribute in the product's group. It has no "opis" check at all, relying on such attributes never having been created. Once prefixes can be added later, a group may already hold an attribute created before the prefix was configured. Without a check there, that attribute would keep receiving values, although the user asked for the field to be left out. I skip such fields at the top of the loop. With the default list the only visible difference is for a field starting with "opis" whose name equals an existing attribute in the group. Today its value is sent; afterwards it is not, which matches what the header comment promises.

One consequence needs stating in the docs. The variant key is built from the field names that survive the filter, so changing the prefixes changes the key for goods with Rodzina. Take a good with Rodzina and fields kolor, rozmiar and uwagi_wewn. Today it joins to "|kolor|rozmiar|uwagi_wewn|" before hashing. With "uwagi" added as a prefix it joins to "|kolor|rozmiar|", a different hash. On the next run synchronizeAttributes will not find a group with that NazwaGrupy and will create a new option group via addOptionGroup. That is the correct outcome for the new field set, but the user should expect it. The products key is always "Sync", so attribute groups are unaffected by this.

A second example covers case. A good without Rodzina has fields kolor=red and Opis="Long text". Today DodajAtrybuty adds wszystkieAtrybuty["Sync"]["kolor"] = [red] and ["Opis"] = ["Long text"], and an attribute "Opis" is created in the shop. With the case-insensitive flag on, "Opis" matches "opis" and only kolor remains. With the flag off, the result is identical to today.

The comments have to follow. The header says names starting with "opis" are skipped. That becomes a configurable prefix with "opis" as the default. StworzSklejoneAtrybuty's summary gains a note about the key changing with the prefixes. DodajAtrybutyDoProduktu's summary and DodajAtrybuty's summary each get a sentence saying skipped fields are left out. No public signature changes, and synchronizeAttributes, DodajAtrybutyDoProduktu and the delete helpers are called exactly as before.

Tests should pin down several cases. With defaults, names "opis", "opis_krotki", "Opis" and "kolor" classify as skipped, skipped, kept, kept. With the flag on, "Opis" becomes skipped. The setter turns "uwagi; wewn,,uwagi" into exactly "uwagi" and "wewn", and a blank string gives back the single default "opis". A list containing an empty string skips nothing extra. For keys, a good with Rodzina and fields kolor, rozmiar, uwagi_wewn hashes "|kolor|rozmiar|uwagi_wewn|" under defaults and "|kolor|rozmiar|" with "uwagi" configured. DodajAtrybutyDoProduktu should send no value for a skipped field even when the group holds an attribute of that name.

@@ -2,7 +2,8 @@
  * Synchronizes the custom fields (PolaWlasne) of goods with the shop through ShoperAPI. Goods with
  * an empty Rodzina feed attribute groups, and goods with a Rodzina feed variant option groups.
  * synchronizeAttributes first gathers each item's field names and distinct values, skipping names
- * that start with "opis", into buckets keyed by StworzSklejoneAtrybuty. It then creates or extends
+ * that start with a configured prefix (by default only "opis", see PomijanePrefiksyPol), into
+ * buckets keyed by StworzSklejoneAtrybuty. It then creates or extends
  * the matching shop groups and options, and appends new attribute groups to the caller's list. The
  * remaining helpers encode URLs and bulk-delete photos, producers and products.
  */
@@ -18,6 +19,57 @@
 {
     public static class ShoperLib
     {
+        private const string DomyslnyPomijanyPrefiks = "opis";
+
+        /// <summary>
+        /// Prefixes of custom field names (PolaWlasne) that are left out of synchronization: they
+        /// form no attribute or variant option and are not assigned to products. The default keeps
+        /// only "opis", so fields such as "opis_krotki" stay out of the shop's groups. Null or
+        /// empty entries are ignored, so they never exclude every field.
+        /// </summary>
+        public static List<string> PomijanePrefiksyPol = new List<string> { DomyslnyPomijanyPrefiks };
+
+        /// <summary>
+        /// When true, prefixes match regardless of letter case, so "Opis" is skipped like "opis".
+        /// Off by default, which keeps the comparison used so far.
+        /// </summary>
+        public static bool PomijaneBezWielkosciLiter = false;
+
+        /// <summary>
+        /// Replaces the prefix list with entries read from one setting separated by ';' or ','.
+        /// Entries are trimmed, and empty or repeated ones are dropped. A null or blank setting
+        /// restores the default "opis" prefix.
+        /// </summary>
+        public static void UstawPomijanePrefiksy(string ustawienie)
+        {
+            var nowe = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ustawienie))
+            {
+                foreach (var czesc in ustawienie.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var prefiks = czesc.Trim();
+                    if (prefiks.Length > 0 && !nowe.Contains(prefiks)) nowe.Add(prefiks);
+                }
+            }
+            if (nowe.Count == 0) nowe.Add(DomyslnyPomijanyPrefiks);
+            PomijanePrefiksyPol = nowe;
+        }
+
+        /// <summary>
+        /// Tells whether a custom field name starts with one of the configured prefixes and so
+        /// takes no part in synchronization.
+        /// </summary>
+        public static bool CzyPolePomijane(string nazwa)
+        {
+            if (nazwa == null || PomijanePrefiksyPol == null) return false;
+            var porownanie = PomijaneBezWielkosciLiter ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            foreach (var prefiks in PomijanePrefiksyPol)
+            {
+                if (!string.IsNullOrEmpty(prefiks) && nazwa.StartsWith(prefiks, porownanie)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds two maps of group key to field name to distinct values. Example: two goods
         /// without Rodzina, with kolor=red and kolor=blue, give wszystkieAtrybuty["Sync"]["kolor"]
@@ -107,12 +159,14 @@
         /// Fields are sorted by key, so the same set of fields yields the same key whatever their
         /// order. Example: fields rozmiar and kolor, with Rodzina set, join to "|kolor|rozmiar|",
         /// which is then passed through WygenerujKluczSHA. Repeated names are appended only once.
+        /// Names with a skipped prefix take no part, so changing PomijanePrefiksyPol changes the
+        /// key of goods that have such fields.
         /// </summary>
         private static void StworzSklejoneAtrybuty(Towar t, ref string sklejkaProdukty, ref string sklejkaWarianty)
         {
             foreach (var pp in t.PolaWlasne.OrderBy(a => a.Key))
             {
-                if (!pp.Key.StartsWith("opis"))
+                if (!CzyPolePomijane(pp.Key))
                     if (string.IsNullOrEmpty(t.Rodzina))
                     {
                         if (!sklejkaProdukty.Contains("|" + pp.Key + "|")) sklejkaProdukty += pp.Key + "|";
@@ -130,7 +184,8 @@
         /// <summary>
         /// Resolves the product's attribute group with the same key, then maps each field to that
         /// group's attribute_id. When two fields share an id, the first value is kept. If no group
-        /// matches, an empty map is still sent to saveProductAttribute.
+        /// matches, an empty map is still sent to saveProductAttribute. Fields with a skipped prefix
+        /// are never assigned, even when the group has an attribute of that name.
         /// </summary>
         public static void DodajAtrybutyDoProduktu(string session, Towar towar, int idProduktuSklepowe,List<Atrybuty> listaAtrybutow)
         {
@@ -145,6 +200,7 @@
             {
                 foreach (var pp in towar.PolaWlasne)
                 {
+                    if (CzyPolePomijane(pp.Key)) continue;
                     var atrybutalt = jednaGrupa.attributes.FirstOrDefault(a => a.name == pp.Key);
                     if (atrybutalt != null)
                     {
@@ -165,6 +221,7 @@
 
         /// <summary>
         /// Values are deduplicated per field name, so many goods with the same value add it once.
+        /// Fields with a skipped prefix are left out.
         /// </summary>
         private static void DodajAtrybuty(string sklejka, Dictionary<string, Dictionary<string, List<string>>> wszystkieGrupy, Towar t)
         {
@@ -173,7 +230,7 @@
                 var atrybuty = wszystkieGrupy[sklejka];
                 foreach (var ppp in t.PolaWlasne)
                 {
-                    if (!ppp.Key.StartsWith("opis"))
+                    if (!CzyPolePomijane(ppp.Key))
                     {
                         if (!atrybuty.ContainsKey(ppp.Key))
                         {
